The upgrade screen has no single way to ask what the next level of a player's property costs, or whether that property is already at its top level. Callers must combine the coin growth text, the saved level and the max level themselves. Expose both answers directly.

The manager already turns a growth text into a value at a level through GetPropertyValueByCurrentLevel, which calls the CalculateValueGrowByCurrentLevel extension. PlayerControl uses that with ProGrow, baseValue and the player's saved level. Each PlayerPropertity also carries a coin side, baseNeedCoin and needCoinGrow, but nothing reads it for a given player. The private propertyNeedCoin cache only holds the split strings, keyed by name. PlayerInfo can report the saved level through GetPropertyCurrentLevel, which reads 1 when unset, and a max level through GetAttrMaxLevel. Nothing ties the two together, so an upgrade button has to rebuild that logic itself.

I want two small pieces. On PlayerInfo, IsPropertyMaxLevel compares the saved level with GetAttrMaxLevel applied to the property's ProGrow. That is probably the text the max level is meant to come from, since "10,0.8,20,1.2" gives 20 there. On the manager, GetPropertyUpgradeCost feeds needCoinGrow, the saved level and baseNeedCoin into the existing GetPropertyValueByCurrentLevel, so coin cost grows by the same rule as the stat values. I do not use the split strings in propertyNeedCoin. They depend on whichever player GetPlayerInfoByID touched last, and this computation needs no cache. When the property is maxed, the cost method returns -1. Cost is never negative otherwise, so a caller can tell the two cases apart without a second call.

There is one edge case. GetAttrMaxLevel returns 0 for a text with fewer than two tokens, and treating that as maxed would lock the property at level 1. So a max level of 0 counts as unbounded. Nothing that exists changes: GetPropertyValueByCurrentLevel, the PlayerPrefs keys and the lookup by index behave as before. Both new members only read state.

Take ProGrow "10,0.8,20,1.2" with no saved level. Today a caller gets no answer at all. With the change, the level reads 1 against a max of 20, so IsPropertyMaxLevel is false and the cost comes from needCoinGrow at level 1. Once SetPropertyCurrentLevel stores 20, IsPropertyMaxLevel is true and GetPropertyUpgradeCost returns -1. A test should pin both cases and the 0-max case. It should clear PlayerPrefs for the key first.

@@ -143,6 +143,19 @@
     {
         // Delegates to the CalculateValueGrowByCurrentLevel extension on the growth text.
         return _text.CalculateValueGrowByCurrentLevel(_level, _baseValue);
+    }
+
+    /// <summary>
+    /// Coin cost to raise _property one level from _player's saved level, grown from baseNeedCoin
+    /// by the needCoinGrow text. Returns -1 once the property is at its max level.
+    /// </summary>
+    public float GetPropertyUpgradeCost(PlayerInfo _player, PlayerPropertity _property)
+    {
+        if (_player.IsPropertyMaxLevel(_property))
+        {
+            return -1;
+        }
+        return GetPropertyValueByCurrentLevel(_property.needCoinGrow, _player.GetPropertyCurrentLevel(_property), _property.baseNeedCoin);
     }
 
     private void AddPropertyNeedCoinInfo(PlayerInfo _playerInfo)
@@ -263,6 +276,16 @@
     {
         PlayerPrefs.SetInt(PlayerID + _property.propertyName, _level);
     }
+
+    /// <summary>
+    /// True when the saved level has reached the max level read from ProGrow; a max level of 0
+    /// (too few tokens) counts as unbounded.
+    /// </summary>
+    public bool IsPropertyMaxLevel(PlayerPropertity _property)
+    {
+        int maxLevel = GetAttrMaxLevel(_property.ProGrow);
+        return maxLevel > 0 && GetPropertyCurrentLevel(_property) >= maxLevel;
+    }
 }
 
 /// <summary>
